Scoring has no way to apply multipliers. GiveScore scales every value by a fixed factor of one, so features that should boost points, such as combo streaks or timed bonuses, have to do their own arithmetic before calling it. Two such sources then cannot combine, and nothing resets a boost when the component that granted it goes away or the run ends. The base class should let components grant and withdraw score multipliers that stack across sources. A boost should end when its owner is destroyed or the run is exited, and HUD code should be able to read the current total and be told when it changes.

GiveScore does three things when the game state is Play. It computes `value = (int) (value * 1f)`, counts the result into the "Score" statistic and raises OnScoreUpdated. The multiplication by `1f` followed by a cast back to int leaves every integer score exactly as passed, so the method has the shape of a scaling step without any scaling. Callers such as the combo manager pass an already computed score. Any boost therefore has to live in each caller, and two callers cannot see each other's boosts.

The need is a shared, stacking multiplier applied at the one place all score flows through. It has to be static, like the other shared state in this base class, because GiveScore is an instance method on many different components and every one of them should apply the same total. It also has to be owned. If a component grants a boost and is then destroyed, or the run is exited, a stale multiplier left in a static dictionary would silently inflate every later run. The class already has a model for that problem: `watches` records what the instance registered with the debug manager so OnDestroy can undo it. I want the same discipline for multipliers.

The design is a static `Dictionary<string, ScoreMultiplier>` keyed by a source name. Each entry is a small private struct holding the owning TTBehaviour and the float value. Each instance also keeps a `HashSet<string>` of the sources it owns. SetScoreMultiplier writes the entry, records ownership and raises a new static OnScoreMultiplierChanged event. RemoveScoreMultiplier removes only a source the caller owns and returns whether it did. A private ReleaseScoreMultipliers drops everything the instance owns. GetScoreMultiplier is public and static and returns the product of all values, so a HUD can display it without holding a reference to any particular component.

I key by source name rather than by owner so that two different sources on the same component stay distinct. That case is realistic: one manager could hold both a combo boost and a time-limited bonus. Naming also makes replacement natural, because setting the same source again overwrites it. The awkward case is a second instance setting a source that another instance already owns. If I only overwrote the dictionary entry, the first instance's owned set would still list the source. When the first instance was destroyed, it would remove an entry that now belongs to someone else. So SetScoreMultiplier looks up the previous entry, and if a different instance owns it, removes the source from that instance's owned set before taking it over. C# allows this because the field is private to the class, not to the instance. The invariant is that a source sits in an instance's owned set exactly when the dictionary entry names that instance as owner. RemoveScoreMultiplier relies on that invariant: it only needs to check its own set.

I considered a single static float that components multiply and divide. The code itself invites that, since `1f` already sits where a factor would go. Dividing back out is fragile, though. A multiplier of zero cannot be undone, float rounding drifts after many grant and revoke cycles, and a destroyed component that never divides leaves the factor wrong forever. A keyed dictionary recomputes the product from the live entries, so none of that drift can build up.

Release points follow the class's existing lifecycle. OnDestroy already unregisters the run listener and the debug watches, and it now also releases owned multipliers. Because subclasses such as the platform controller call base.OnDestroy, they get this for free. The second release point is the run's Exit event. OnRunEvent is the per-instance dispatcher, so adding the release to the Exit case means every listening instance clears only its own entries, and no instance wipes static state on behalf of others. I release before calling OnRunExit, so an override running on exit already observes a total without this instance's own multipliers and could, if it really wanted, set a fresh multiplier that survives. Lose and Continue do not release. A lose followed by continue is still the same run, and components that want to drop a boost on losing can call RemoveScoreMultiplier in their own OnRunLose.

Validation is limited to values that would corrupt the product. A NaN would make every later score NaN and, after the integer conversion, garbage. A negative multiplier would turn points into penalties, which no boosting feature intends. Both are rejected with Debug.LogWarning and leave the current state untouched, which fits a Unity component better than throwing out of gameplay code. Zero is allowed because a deliberate "no points" window is a legitimate feature. A null source name still throws from the dictionary lookup, as any Dictionary key would.

Rounding changes from a truncating cast to Mathf.RoundToInt. With fractional multipliers, truncation would quietly eat points: GiveScore(1) under a 1.5 multiplier would count 1. With rounding it counts 2. RoundToInt sends exact halves to the even neighbour, so GiveScore(3) under 1.5 gives 4.5 and counts 4. That is consistent and documented. When the product is 1, which is the case whenever nothing has been set, `value * 1f` converts back to the same integer under both truncation and rounding. Negative score values therefore behave as before too: GiveScore(-1) still counts -1.

Take two examples. Under the present lines, GiveScore(3) during Play always counts 3 and raises OnScoreUpdated once. Under the new lines, with a "Combo" source at 2 and a "Bonus" source at 1.5 both set, GetScoreMultiplier returns 3, GiveScore(3) counts 9, and OnScoreUpdated is raised once as before. With no sources set, the result is identical to today: 3 is counted. Outside Play nothing is counted in either version, because the IsPlaying guard is unchanged.

The new event follows the existing OnScoreUpdated convention: a static event initialised with an empty lambda, so it can be invoked without a null check. It fires on every successful set, on a successful remove, and on a release that actually dropped something. ReleaseScoreMultipliers returns early when the instance owns nothing, so a run exit with many listeners does not spam the event from components that never touched multipliers. Setting the same value twice still fires. I accept that, because comparing floats to suppress it adds little.

Several comments have to follow the code. The header says OnDestroy drops every debug watch the instance added, and it now drops multipliers too. The GiveScore summary needs to mention the scaling and rounding, and the Exit case gets a short note on why the release happens before the hook. Nothing public is renamed. OnScoreUpdated, GiveScore's signature and all the state helpers stay as they are, so existing subclasses compile unchanged.

One thing is probably worth checking elsewhere. Statistics like "Score" are probably compared against stored bests. The scores a multiplier produces are larger, but the stored format of the statistic is still a plain int count, so nothing persisted changes shape.

A test should pin down several behaviours. With no multipliers, the score counted equals the value passed. Two sources multiply. Replacing a source keeps one entry. A takeover by a second instance followed by destroying the first instance leaves the second instance's entry intact. RemoveScoreMultiplier returns false for a source owned elsewhere. A RunEvent.Exit clears the owned entries so GetScoreMultiplier returns 1 again. NaN and negative inputs leave the total unchanged. Rounding of 4.5 lands on 4.

@@ -3,8 +3,9 @@
  * lifecycle events. The first Awake of any subclass instance looks those references up once, and
  * all instances then share them. Awake also adds the instance's OnRunEvent to the static listener
  * list of TTGameFlow, which forwards each event to an empty virtual hook that subclasses override.
- * OnDestroy removes that listener and drops every debug watch the instance added. The remaining
- * helpers wrap game state checks, statistics lookups, scoring and sound playback.
+ * OnDestroy removes that listener and drops every debug watch and score multiplier the instance
+ * added. The remaining helpers wrap game state checks, statistics lookups, scoring with stacking
+ * multipliers and sound playback.
  */
 using UnityEngine;
 using System;
@@ -34,12 +35,38 @@
         /// nothing has subscribed.
         /// </summary>
         public static event Action OnScoreUpdated = () => {};
+        /// <summary>
+        /// Raised whenever a score multiplier is set or removed, so HUD elements can refresh the
+        /// value returned by GetScoreMultiplier. Starts as an empty lambda like OnScoreUpdated.
+        /// </summary>
+        public static event Action OnScoreMultiplierChanged = () => {};
+
+        /// <summary>
+        /// One active score multiplier and the instance that set it.
+        /// </summary>
+        private struct ScoreMultiplier
+        {
+            public TTBehaviour owner;
+            public float value;
+        }
+
+        /// <summary>
+        /// Active score multipliers keyed by source name. Static, so GiveScore from any instance
+        /// applies the product of all of them. Setting a source again replaces its value and owner.
+        /// </summary>
+        private static Dictionary<string, ScoreMultiplier> scoreMultipliers = new Dictionary<string, ScoreMultiplier>();
 
         /// <summary>
         /// Maps each debug parameter name to its watcher, so OnDestroy can unregister it with the
         /// same Action. Watching the same name again overwrites the earlier entry.
         /// </summary>
         private Dictionary<string, Action> watches = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Sources this instance set through SetScoreMultiplier, so they can be released on run
+        /// exit and in OnDestroy without touching entries owned by other instances.
+        /// </summary>
+        private HashSet<string> ownedMultipliers = new HashSet<string>();
 
         private void InitializeReferences()
         {
@@ -83,6 +110,8 @@
                 debugManager.RequestUnwatchParam(param, watches[param]);
             }
             watches.Clear();
+
+            ReleaseScoreMultipliers();
         }
 
         /// <summary>
@@ -136,6 +165,9 @@
                     OnRunContinue();
                     break;
                 case TTGameFlow.RunEvent.Exit:
+                    // Multipliers belong to a single run. Release them before the hook so
+                    // OnRunExit already sees the score multiplier that applies outside the run.
+                    ReleaseScoreMultipliers();
                     OnRunExit();
                     break;
             }
@@ -232,19 +264,87 @@
 
         /// <summary>
         /// Counts only while State is Play. During pause, the lose dialog or after the end, the
-        /// score is discarded and OnScoreUpdated is not raised.
+        /// score is discarded and OnScoreUpdated is not raised. The value is scaled by the
+        /// product of all active score multipliers and rounded to the nearest integer, with
+        /// halves going to the even neighbour.
         /// </summary>
         protected void GiveScore(int value = 1)
         {
             if (IsPlaying())
             {
-                value = (int) (value * 1f);
+                value = Mathf.RoundToInt(value * GetScoreMultiplier());
                 statisticsManager.CountStat("Score", value);
                 OnScoreUpdated();
             }
         }
 
         /// <summary>
+        /// Product of all active score multipliers, or 1 when none is set.
+        /// </summary>
+        public static float GetScoreMultiplier()
+        {
+            float total = 1f;
+            foreach (ScoreMultiplier multiplier in scoreMultipliers.Values)
+            {
+                total *= multiplier.value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets the multiplier for the given source and makes this instance its owner, taking the
+        /// source over if another instance set it before. Negative or NaN values are rejected
+        /// with a warning and leave the current multipliers unchanged.
+        /// </summary>
+        protected void SetScoreMultiplier(string source, float multiplier)
+        {
+            if (float.IsNaN(multiplier) || multiplier < 0f)
+            {
+                Debug.LogWarning("Ignoring invalid score multiplier " + multiplier + " for " + source);
+                return;
+            }
+
+            ScoreMultiplier previous;
+            if (scoreMultipliers.TryGetValue(source, out previous) && previous.owner != this)
+            {
+                previous.owner.ownedMultipliers.Remove(source);
+            }
+
+            scoreMultipliers[source] = new ScoreMultiplier { owner = this, value = multiplier };
+            ownedMultipliers.Add(source);
+            OnScoreMultiplierChanged();
+        }
+
+        /// <summary>
+        /// Removes the multiplier for the given source if this instance owns it. Returns false
+        /// when the source is not set or belongs to another instance.
+        /// </summary>
+        protected bool RemoveScoreMultiplier(string source)
+        {
+            if (!ownedMultipliers.Remove(source))
+            {
+                return false;
+            }
+            scoreMultipliers.Remove(source);
+            OnScoreMultiplierChanged();
+            return true;
+        }
+
+        private void ReleaseScoreMultipliers()
+        {
+            if (ownedMultipliers.Count == 0)
+            {
+                return;
+            }
+            foreach (string source in ownedMultipliers)
+            {
+                scoreMultipliers.Remove(source);
+            }
+            ownedMultipliers.Clear();
+            OnScoreMultiplierChanged();
+        }
+
+        /// <summary>
         /// Both the string and the SoundId overload forward straight to the audio manager.
         /// </summary>
         protected void PlaySound(string soundId)
